Reading a single player media plan ignores cancellation. The handler receives a cancellation token but does nothing with it, so a caller that gives up still waits for the integration API to answer and then gets a mapped plan nobody wants. When the token is cancelled, the read should end promptly with an `OperationCanceledException`, and a request cancelled before it starts should not reach the integration API at all. A late failure of a read nobody waits for must not surface as an unobserved task exception. Callers that pass no token must see no difference.

`Handle` takes a `cancellation_token`, and its own comment admits that the token is not forwarded to the API call. In fact it is not used anywhere: the handler awaits `ReadMediaPlanAsync(request.ApiClientId, request.Id)` and passes the outcome to `MapResult`. The duration of the request is therefore decided entirely by the remote side, whatever the caller has decided in the meantime.

Take client 1 and plan 2, with a read that needs thirty seconds and a token that is cancelled after one. Today the handler sits in the await for the full thirty seconds, maps the plan and returns it as if nothing had happened. If the token is already cancelled when `Handle` is entered, the remote call is still made. With the new code the first case ends at about one second with an `OperationCanceledException` carrying that token, and the second throws the same exception type before the API is touched.

The obvious cure is to hand the token to `ReadMediaPlanAsync`. The call here passes only the two ids, and whether the interface has room for a token still has to be checked; giving it one would probably reach into the integration client and its other users. What the handler can do on its own is stop waiting. That does not abort the remote work, and the comments should say so plainly, but it frees the caller, which is the part that hurts.

Stopping the wait is acceptable here because this is a read. Walking away from a create or an update would leave the caller unsure whether it took effect, whereas an abandoned read changes nothing and can simply be repeated. For that reason I keep the helper private to this handler and do not offer it as a general utility that a writing use case might pick up without thinking.

The wait itself is a race between the read and a `TaskCompletionSource` that the token's registration completes. I prefer that to an endless `Task.Delay` on the token, because the registration is disposed as soon as the race is over, and a long-lived token collects no leftover timers or tasks when reads finish normally. The source is created with `RunContinuationsAsynchronously`, so whoever cancels the token does not end up running the handler's remaining code on its own thread.

When the read wins, the helper awaits it again to get the value. That keeps failures as they are today: an exception from the integration API arrives with its own type, not wrapped in an `AggregateException`, and a read that cancels itself still surfaces as its own cancellation. If the read finishes first and the token is cancelled a moment later, the plan is returned, since the answer is already there and discarding it gains nothing.

An abandoned read goes on running and may fail later, quite possibly because services belonging to the request have been disposed by then. Nobody awaits it at that point, so its exception would end up in `TaskScheduler.UnobservedTaskException`. A continuation that runs only on fault and reads the `Exception` property marks it as observed. One thing still to check is whether the integration client shares state that cannot stand a second operation while an abandoned one is in flight; a caller that cancels and then reuses the same scope would be the one to meet that.

Existing callers are unaffected. The controller sends the command with only the user's id and the plan id, and no token, so the handler should receive one that can never be cancelled. `ThrowIfCancellationRequested` does nothing for such a token, and the helper skips the race and awaits the read directly. The controller gains nothing until it passes a token along, which is a separate step. Whether any pipeline step around the handler turns exceptions into results is also worth a look, since cancellation now leaves as an exception.

Tests should pin four things with a fake integration API. A token cancelled beforehand throws and the fake records no call. A token cancelled while the fake's task is pending throws without that task ever completing. A read that faults under a live token rethrows the fake's own exception. And a command for client 1 and plan 2 sent without a token still yields the mapped plan.

@@ -3,6 +3,8 @@
  * shape. The handler fetches a Domain.ApiModels.MediaPlanInfo result from the player media plan
  * integration API. It then converts that result with the injected AutoMapper mapper through
  * MapResult. The validator requires non-zero client and plan ids.
+ * Cancelling the request ends the wait for the integration API with an
+ * OperationCanceledException. The remote call itself is not aborted.
  */
 using AutoMapper;
 using CommonUtils;
@@ -18,6 +20,8 @@
 
 namespace MediaIntegration.Application.UseCases.PlayerMediaPlan
 {
+    // The cancellation token sent along with this command is honoured: once it is cancelled,
+    // the caller gets an OperationCanceledException instead of a result.
     public class ReadPlayerMediaPlanCommand : IRequest<BusinessActionResult<PlayerMediaPlanInfo>>
     {
         public int ApiClientId { get; }
@@ -48,6 +52,8 @@
         }
     }
 
+    // A read changes nothing on the remote side, so it is safe to stop waiting for it halfway.
+    // Do not copy this approach to use cases that create or update media plans.
     public class ReadPlayerMediaPlanHandler : IRequestHandler<ReadPlayerMediaPlanCommand, BusinessActionResult<PlayerMediaPlanInfo>>
     {
         private readonly IPlayerMediaPlanIntegrationApi _playerMediaPlanIntegrationApi;
@@ -61,10 +67,47 @@
             _mapper = mapper;
         }
 
+        // Returns the outcome of the read, or throws OperationCanceledException as soon as the
+        // token is cancelled while the read is still running.
+        private static async Task<TResult> WaitForReadAsync<TResult>(Task<TResult> read_task, CancellationToken cancellation_token)
+        {
+            if (!read_task.IsCompleted && cancellation_token.CanBeCanceled)
+            {
+                // Asynchronous continuations keep the cancelling thread out of the handler's code.
+                var cancelledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellation_token.Register(() => cancelledSource.TrySetResult(true)))
+                {
+                    var finishedTask = await Task.WhenAny(read_task, cancelledSource.Task);
+                    if (finishedTask != read_task)
+                    {
+                        ObserveAbandonedRead(read_task);
+                        throw new OperationCanceledException(cancellation_token);
+                    }
+                }
+            }
+
+            // Awaiting the read itself rethrows its own exception unwrapped.
+            return await read_task;
+        }
+
+        // Reading Exception marks a late failure as observed, because nobody awaits the task anymore.
+        private static void ObserveAbandonedRead(Task read_task)
+        {
+            read_task.ContinueWith(
+                abandoned_task => abandoned_task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         public async Task<BusinessActionResult<PlayerMediaPlanInfo>> Handle(ReadPlayerMediaPlanCommand request, CancellationToken cancellation_token)
         {
-            // The cancellation token is not forwarded to the API call.
-            var mediaPlanResult = await _playerMediaPlanIntegrationApi.ReadMediaPlanAsync(request.ApiClientId, request.Id);
+            // A request that is already cancelled never reaches the integration API.
+            cancellation_token.ThrowIfCancellationRequested();
+
+            // The cancellation token is not forwarded to the API call, it only ends the wait for it.
+            var readTask = _playerMediaPlanIntegrationApi.ReadMediaPlanAsync(request.ApiClientId, request.Id);
+            var mediaPlanResult = await WaitForReadAsync(readTask, cancellation_token);
             // The source type is written fully qualified as Domain.ApiModels.MediaPlanInfo.
             // MapResult receives the mapper to convert it into the player-facing
             // PlayerMediaPlanInfo.
